Every message the charger sends to the server, whether a charge-end report, the acknowledgement of a server charge-end command or a keepalive, has a copy saved to one fixed file. Each save replaces the one before it. After a session, the only record left is the last keepalive, so a charge-end report cannot be checked after the fact. We want an optional, off-by-default setting in the general configuration that also keeps a dated copy of each sent message. The number of kept copies must be capped so the device's flash storage cannot fill up.

Three methods build an outgoing server message: the charge-end report in Crear_XML_de_Charge_Section_End_OBJ_1_FASE, the acknowledgement in XML_Respuesta_OK_Cliente_al_SERVER_CHARGE_SECTION_END, and Crear_XML_de_keepalive_OBJ. Each one ends with the same try block. It creates an XmlDocument, loads msgXML into it and saves it to the same literal path ending in Datos_Enviados_Servidor.xml. Any exception from that block is swallowed. The comment in the acknowledgement method already says the problem outright: each saved message replaces the previous one on disk.

Keepalives are built all the time while the connection is idle, so that single file almost always holds a keepalive. A charge-end report lives on disk only until the next keepalive is saved. Someone who wants to know what Meter_Abs, Charging_time or the SOC values the charger reported for a session cannot get it from the device afterwards. There is no option today to keep more than one copy.

The setting belongs in ConfigGeneral. That class is already the persisted general-options object, and the program holds it in Form1.ConfigGen. It is loaded through XmlSerializer, which builds the object with its parameterless constructor, so an element missing from an older file keeps its field initializer. I add two fields. KeepSentXMLHistory is a bool that defaults to false. SentXMLHistoryMax is an int that defaults to 20. An existing config file without these elements loads with history off, so current installations behave exactly as today. XmlSerializer skips unknown elements when reading, so a file saved by the newer build should still load in an older one. The root element and the NoRFIDscreen element do not change.

The saving moves into one small static class, AlmacenXMLEnviado, used by all three senders. Copying the history logic into three places would triple the work of pruning and naming. The current code already repeats the same literal path in three places. The helper keeps the existing path in a constant, RutaUltimo, and saves there first, every time. Anything else on the device that reads Datos_Enviados_Servidor.xml still finds the latest message exactly where it was. I also considered making that path configurable, but it would move the file other code probably expects, so it stays fixed.

When the option is on, the helper saves the same parsed document a second time into a historico subfolder of almacenxml. The file name is Enviado_ followed by the local date and time as yyyyMMdd_HHmmss_fff, then a three-digit sequence number and .xml. The date comes first and is zero-padded, so alphabetical order is chronological order. Pruning can then just sort the names from Directory.GetFiles and delete from the front until only SentXMLHistoryMax remain. The sequence number wraps at 1000 and only matters for two saves in the same millisecond. Without it, two such saves would get the same name and the second would overwrite the first.

The helper reads the option from Form1.ConfigGen on every call instead of caching it. Code that replaces ConfigGen with a freshly loaded instance then takes effect for the next message without anything else changing. I add a sentence saying so to the comment on that static field. A null ConfigGen counts as history off. Its initializer makes that unlikely, but the check costs nothing and keeps the send path from throwing.

Error handling keeps the old contract: nothing a save does may reach the caller. If LoadXml fails, for example on a null msgXML, or the main save fails, the helper returns without trying the history, just as the old try block simply ended. The history save and the pruning sit in their own try, so a full or missing folder never affects the main copy. Each individual File.Delete has its own try, so one locked file does not stop the rest of the pruning. The message is still sent afterwards by Enviar_msg_XML_2 unchanged, because the helper only reads msgXML.

The keepalive and charge-end paths probably run on different threads: a timer or connection loop for keepalives, and the charging flow for charge end. The helper wraps the whole save in a lock on a private object. Two messages saved at nearly the same moment then cannot interleave their writes to the single file or race in the pruning loop. Before, the shared file had no protection at all, so this tightens what was there without changing what gets written.

One edge case is SentXMLHistoryMax. It is an int in a hand-editable file, so it may be zero or negative. Values below 1 are treated as 1, because with the option on the user clearly wants at least one copy kept. A value of zero would otherwise delete each copy right after writing it. Large values are honoured as given. The cap exists because keepalives are frequent. Without it the history would grow without limit on the device's flash storage, which is why the default is 20 and not unbounded.

Another edge case is the device clock. Names come from DateTime.Now, so if the clock is set backwards, newer files can sort before older ones, and pruning can delete a newer file first. The count still never exceeds the cap. Given how small the effect is, I accept that rather than tracking creation order some other way.

An example with the option off, which is the default. An acknowledgement for server id 57 is built, then a keepalive. Before, Datos_Enviados_Servidor.xml holds the acknowledgement and is then overwritten by the keepalive. After, exactly the same happens, and no historico folder is created because the helper returns right after the main save.

An example with the option on and SentXMLHistoryMax at 3. A charge-end report is built, then four keepalives. The main file ends with the last keepalive, as before. The historico folder receives five Enviado_ files, and after each save beyond the third, the oldest is deleted. At the end it holds the last three keepalives. With the cap at 20, the same sequence keeps all five files, including the charge-end report. That is the point of the option.

Besides the new class and the two fields, the three save blocks become a single call to AlmacenXMLEnviado.Guardar(msgXML). The acknowledgement's comments about parsing and about every save sharing one path are rewritten, since the second is no longer the whole story. The file header's description of saving a copy gains a mention of the optional history, and the ConfigGeneral summary now lists the new elements and their defaults. Message text, ids, the label updates, the ultimo_comando_enviado values and the send framing stay as they are.

A test should pin down four things. First, with the option off, a save writes only the main file and creates no historico folder. Second, with the option on and the cap at 3, four saves leave exactly three Enviado_ files, and they are the last three. Third, a cap of 0 keeps one file. Fourth, an unparsable msgXML writes nothing and throws nothing. A round trip through ConfigGeneral.SaveXML2Disk and LoadXMLfDisk should keep both new values, and loading a file that has only NoRFIDscreen should give false and 20.

@@ -4,8 +4,10 @@
  * message type for the vehicle side, the CCS power stage and the digital I/O board, plus constant
  * tables for screen, limit and incident indices. SendMsgCAN packs a destination into an extended
  * CAN identifier and writes one frame through Form1's CCS port. CHARGE_SECTION_END and KEEPALIVE
- * build XML commands as strings, save a copy to disk, and send them as UTF-8 with a trailing zero
- * byte over a TcpClient the caller supplies. Limitesclass, ConfigSMSclass and ConfigGeneral save
+ * build XML commands as strings, save a copy to disk through AlmacenXMLEnviado (and, when
+ * ConfigGeneral enables it, a dated copy in a capped history folder), and send them as UTF-8 with
+ * a trailing zero byte over a TcpClient the caller supplies. Limitesclass, ConfigSMSclass and
+ * ConfigGeneral save
  * and load their public fields as XML through XmlSerializer.
  */
 #region USING DECLARATIONS
@@ -144,7 +146,9 @@
         public static ulong timeBeat_SMS = 0;
         /// <summary>
         /// Both objects start with their field initializer defaults and keep them until a caller
-        /// replaces them with the instance returned by their LoadXMLfDisk.
+        /// replaces them with the instance returned by their LoadXMLfDisk. The sent-message history
+        /// option is read from ConfigGen at every save, so a replacement takes effect for the next
+        /// message.
         /// </summary>
         public static ConfigSMSclass ConfigSMS = new ConfigSMSclass();
         public static ConfigGeneral ConfigGen = new ConfigGeneral();
@@ -665,16 +669,9 @@
             ProgramMINOVAN.ultimo_comando_enviado = "OK al CHARGE_SECTION_END";
             Form1.f2.TextoLabelInfo9(ProgramMINOVAN.ultimo_comando_enviado);
             // The string is parsed only to save a copy. If parsing or saving throws, the exception
-            // is dropped, and msgXML is still sent later unchanged.
-            try
-            {
-                XmlDocument mandado = new XmlDocument();
-                mandado.LoadXml(msgXML); // recuperamos lo enviado al Servidor
-                // Every save in these classes writes the same file path, so each saved message
-                // replaces the previous one on disk.
-                mandado.Save(@"\FFSDISK\Program Files\WCE_CHAdeMO\almacenxml\Datos_Enviados_Servidor.xml");
-            }
-            catch { }
+            // is dropped, and msgXML is still sent later unchanged. The last message always replaces
+            // the previous one in the shared file; a dated copy is kept only if the option is on.
+            AlmacenXMLEnviado.Guardar(msgXML);
         }  
 
 
@@ -718,13 +715,7 @@
             // en la etiqueta ultimo comando enviado aparece el correspondiente
             ProgramMINOVAN.ultimo_comando_enviado = "CHARGE_SECTION_END"; 
             Form1.f2.TextoLabelInfo9(ProgramMINOVAN.ultimo_comando_enviado);
-            try
-            {
-                XmlDocument mandado = new XmlDocument();
-                mandado.LoadXml(msgXML); // recuperamos lo enviado al Servidor
-                mandado.Save(@"\FFSDISK\Program Files\WCE_CHAdeMO\almacenxml\Datos_Enviados_Servidor.xml");
-            }
-            catch { }
+            AlmacenXMLEnviado.Guardar(msgXML);
         }
 
         /// <summary>
@@ -946,13 +937,7 @@
             // old id and the next call carries this one.
             id = Convert.ToString(iden);
 
-            try
-            {
-                XmlDocument mandado = new XmlDocument();
-                mandado.LoadXml(msgXML); // recuperamos lo enviado al Servidor
-                mandado.Save(@"\FFSDISK\Program Files\WCE_CHAdeMO\almacenxml\Datos_Enviados_Servidor.xml");
-            }
-            catch { }
+            AlmacenXMLEnviado.Guardar(msgXML);
         }
 
         /// <summary>
@@ -994,6 +979,74 @@
 
     }
 
+
+    /// <summary>
+    /// Keeps the copy of each message sent to the server. The last one always goes to RutaUltimo,
+    /// replacing the previous one. When Form1.ConfigGen.KeepSentXMLHistory is on, a dated copy is
+    /// also saved in CarpetaHistorico, and the oldest copies are deleted so that no more than
+    /// SentXMLHistoryMax remain (at least one).
+    /// </summary>
+    public static class AlmacenXMLEnviado
+    {
+        public const string RutaUltimo = @"\FFSDISK\Program Files\WCE_CHAdeMO\almacenxml\Datos_Enviados_Servidor.xml";
+        public const string CarpetaHistorico = @"\FFSDISK\Program Files\WCE_CHAdeMO\almacenxml\historico";
+        public const string PrefijoHistorico = "Enviado_";
+
+        private static readonly object cerrojo = new object();
+        private static int secuencia = 0;
+
+        // Any exception is dropped, as before, so the caller still sends msgXML unchanged.
+        public static void Guardar(string msgXML)
+        {
+            lock (cerrojo)
+            {
+                XmlDocument mandado;
+                try
+                {
+                    mandado = new XmlDocument();
+                    mandado.LoadXml(msgXML); // recuperamos lo enviado al Servidor
+                    mandado.Save(RutaUltimo);
+                }
+                catch
+                {
+                    return;
+                }
+
+                ConfigGeneral cfg = Form1.ConfigGen;
+                if (cfg == null || !cfg.KeepSentXMLHistory)
+                    return;
+
+                try
+                {
+                    Directory.CreateDirectory(CarpetaHistorico);
+                    // La fecha va delante para que el orden alfabético sea el cronológico; la
+                    // secuencia evita pisar un fichero guardado en el mismo milisegundo.
+                    secuencia = (secuencia + 1) % 1000;
+                    string nombre = PrefijoHistorico + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + secuencia.ToString("000") + ".xml";
+                    mandado.Save(Path.Combine(CarpetaHistorico, nombre));
+                    Podar_Historico(cfg.SentXMLHistoryMax);
+                }
+                catch { }
+            }
+        }
+
+        private static void Podar_Historico(int maximo)
+        {
+            if (maximo < 1)
+                maximo = 1;
+
+            string[] ficheros = Directory.GetFiles(CarpetaHistorico, PrefijoHistorico + "*.xml");
+            if (ficheros.Length <= maximo)
+                return;
+
+            Array.Sort(ficheros);
+            for (int i = 0; i < ficheros.Length - maximo; i++)
+            {
+                try { File.Delete(ficheros[i]); }
+                catch { }
+            }
+        }
+    }
 
     #endregion
 
@@ -1197,14 +1250,27 @@
     }
 
     /// <summary>
-    /// Persists one flag under root element "ConfigGeneral"; a file without NoRFIDscreen loads it
-    /// as false.
+    /// Persists general options under root element "ConfigGeneral". A file without NoRFIDscreen or
+    /// KeepSentXMLHistory loads that flag as false, and one without SentXMLHistoryMax loads 20.
     /// </summary>
     [XmlRoot("ConfigGeneral", Namespace = "", IsNullable = false)]
     public class ConfigGeneral
     {
         [XmlElement("NoRFIDscreen")]
         public bool NoRFIDscreen = false;
+
+        /// <summary>
+        /// When true, every message sent to the server also leaves a dated copy in the history
+        /// folder, besides the shared last-message file. Off by default.
+        /// </summary>
+        [XmlElement("KeepSentXMLHistory")]
+        public bool KeepSentXMLHistory = false;
+
+        /// <summary>
+        /// Largest number of dated copies kept; older ones are deleted. Values below 1 count as 1.
+        /// </summary>
+        [XmlElement("SentXMLHistoryMax")]
+        public int SentXMLHistoryMax = 20;
 
         public void SaveXML2Disk(string ruta, ConfigGeneral objeto)    // XMLSample
         {
